The update check does not say plainly what it found. "No update" is reported with the same success status as "update available", so calling code has to infer the answer from whether a response body happens to be set. A status code that the check does not handle leaves no explicit result either.

Let callers ask the version request directly how the check ended: not run yet, newer version available, no newer version, or failed. A request that processes several responses must always report the latest one. The responses returned today must stay exactly as they are.

The weakness is spelled out in the comment above the 304 and 404 cases. Both codes set `retval.Status` to `ResponseStatus.Success`, and the comment tells callers to separate "update available" from "no update" by whether `ResponseBody` is set. The whole purpose of this request is to answer one question, yet the answer only exists as a side effect of how the response object is filled. Every caller has to know that convention and repeat it.

The convention is also incomplete. The `switch` has no default branch, so an unhandled status code such as 500 falls through and `retval` is returned without a body. A caller that looks only at `ResponseBody` therefore sees the same thing for a server error as for a 304, namely no body. It has to combine `Status` and `ResponseBody` to get a correct answer, and forgetting one half turns a failed check into "you are up to date".

I want one value that names the result. Four states cover it: the check has not run, a newer version is available, there is no newer version, or the check failed. An enum fits better than a nullable boolean, because null would have to stand for both "not run" and "failed", and those call for different behaviour in a user interface. I put `VersionCheckOutcome` beside the class, since it only has meaning together with this request.

The value could instead live on the returned `TeamServerResponse`, either as a new member or through a derived response type. That type is probably shared by many other requests, so a version-specific member does not belong there. A derived type would make callers cast the result, and I would first have to check that the class allows derivation. The request is the version-specific object, and it is also the place where the status codes are interpreted, so the result goes there as `CheckOutcome`, with a private setter.

Most callers probably only want a yes or no, so I also add `IsNewerVersionAvailable`, which is computed from `CheckOutcome`. Because it stores nothing of its own, the two properties cannot disagree. It returns false for three of the four states, and its documentation has to say that false does not prove that the client is current. A caller that cares about the difference reads `CheckOutcome`.

Keeping state on the request raises the question of what happens when the same instance processes more than one response. This could happen if the sending code retries a request. I set `CheckOutcome` to `Failed` as the first statement of `ProcessHttpResponseAsync`, and the successful branches overwrite it. A 304 followed by a 500 on the same instance then ends as `Failed` and not as a stale `NoNewerVersion`.

Starting from `Failed` also covers the case where reading the body throws. `NewerVersionAvailable` is assigned only after `ReadAsStringAsync` has completed and `ResponseBody` has been stored, so an exception during the read leaves `Failed` behind. The exception itself still reaches the caller as it does now. A default branch in the `switch` would handle the 500 but not this failed read, which is why I prefer the assignment at the top.

Take a 304 as an example. Under the present lines the caller gets `Status` equal to `Success` and no body, and must conclude from the missing body that there is nothing new. Under the new lines the returned response is the same, while `CheckOutcome` is `NoNewerVersion` and `IsNewerVersionAvailable` is false. For a 500, the present lines return a response with no body and no explicit verdict. The new lines return that same response, and `CheckOutcome` is `Failed`.

When the branch that reads the body runs, as it does for a 200, a body of "4.2" ends up in `ResponseBody` both before and after the change, and `CheckOutcome` additionally becomes `NewerVersionAvailable`. I deliberately do not look inside the body. An empty string would still count as a newer version, because `ResponseBody` is set in that case as well and the existing convention reads it that way. Parsing the text would mean assuming a format that nothing here defines.

I keep 304 and 404 together under `NoNewerVersion`. The present comment already treats both as "no update", and splitting them would claim to know why the server answers one way or the other. A caller that needs that distinction can still use the status code that is passed into the response. The comment itself has to change, because `ResponseBody` is no longer the only way to tell the two answers apart.

Compatibility is straightforward. The constructor keeps its signature, the returned response is filled by the same assignments as before, and existing checks on `ResponseBody` keep working. The constructor sets `NotChecked` explicitly. That is also the first enum member and so the default value, but stating it makes the starting state clear to a reader. The property is not synchronised, which should be fine as long as one instance handles one response at a time, and that is probably how requests are used.

Tests should pin down the mapping first: `NotChecked` on a fresh instance, `NewerVersionAvailable` after a 200 with a body, `NoNewerVersion` after both 304 and 404, and `Failed` after a 500. One more test should process a 304 and then a 500 on the same instance, to prove that the earlier outcome does not survive. Another should use content whose read throws and expect both the exception and `Failed`. Each mapping test should also assert `Status` and `ResponseBody`, so that the existing contract is held in place alongside the new properties.

@@ -7,12 +7,22 @@
 {
     /// <summary>
     /// This class interacts with the update rest endpoint on the teamserver
+    /// and records whether the last processed response announced a newer version
     /// </summary>
     public class VersionRequest: TeamServerBaseRequest
     {
         private readonly string _version;
 
         #region Properties
+
+        /// <summary>
+        /// Gets the outcome of the update check, as told by the last processed response
+        /// </summary>
+        /// <remarks>
+        /// The outcome is <see cref="VersionCheckOutcome.NotChecked"/> until a response is
+        /// processed, and each further response replaces it.
+        /// </remarks>
+        public VersionCheckOutcome CheckOutcome { get; private set; }
 
         /// <summary>
         /// Gets the servlet path
@@ -48,6 +58,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gets if the last processed response announced a newer version
+        /// </summary>
+        /// <remarks>
+        /// False does not prove that the version is current: the check may have failed or not
+        /// have run yet. Use <see cref="CheckOutcome"/> to tell these cases apart.
+        /// </remarks>
+        public bool IsNewerVersionAvailable
+        {
+            get
+            {
+                return CheckOutcome == VersionCheckOutcome.NewerVersionAvailable;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -60,6 +85,7 @@
             : base(null, null)
         {
             _version = version;
+            CheckOutcome = VersionCheckOutcome.NotChecked;
         }
 
         #endregion
@@ -77,6 +103,10 @@
         /// <inheritdoc />
         public override async Task<TeamServerResponse> ProcessHttpResponseAsync(TelrarioHttpResponseMessage response)
         {
+            // Start from Failed, so that neither an unhandled status code nor a body that cannot
+            // be read leaves the outcome of an earlier response in place.
+            CheckOutcome = VersionCheckOutcome.Failed;
+
             var retval = new TeamServerResponse(response.StatusCode,
                 response.ReasonPhrase,
                 response.RequestUri);
@@ -92,13 +122,16 @@
                     var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                     retval.ResponseBody = body;
+                    CheckOutcome = VersionCheckOutcome.NewerVersionAvailable;
                     break;
 
-                // 304 and 404 also count as success, so a caller tells "update available" apart
-                // from "no update" by whether ResponseBody is set, not by Status.
+                // 304 and 404 also count as success, so Status does not tell "update available"
+                // apart from "no update". CheckOutcome does, and ResponseBody is only set for
+                // an available update.
                 case HttpStatusCode.NotModified:
                 case HttpStatusCode.NotFound:
                     retval.Status = ResponseStatus.Success;
+                    CheckOutcome = VersionCheckOutcome.NoNewerVersion;
                     break;
             }
 
@@ -106,4 +139,30 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The possible outcomes of the update check made by a <see cref="VersionRequest"/>
+    /// </summary>
+    public enum VersionCheckOutcome
+    {
+        /// <summary>
+        /// No response has been processed yet
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The teamserver announced a newer version
+        /// </summary>
+        NewerVersionAvailable,
+
+        /// <summary>
+        /// The teamserver has no newer version to offer
+        /// </summary>
+        NoNewerVersion,
+
+        /// <summary>
+        /// The response did not answer the check or could not be read
+        /// </summary>
+        Failed
+    }
 }
